The task queries answer for one service at a time. Code that needs the tasks of a given type, or the tasks waiting to be stopped, for a group of services has to loop, merge the arrays and guard against repeated service ids itself. Both queries should also accept several service ids and return one array, ordered by service as given, with a repeated id counted once and no ids giving an empty array. Existing single-service calls and the existing implementation must keep working. Pending tasks should stay a per-service query, with its documentation explaining why.

The queries on ITaskComponent are keyed by a single service. GetPendingTasks takes one Guid serviceId, and so does GetTasksByType, while GetTasksWithPendingStop takes that one id and nothing else. Each returns an array of raw server tasks. Anything that looks after more than one service therefore has to call once per service and stitch the arrays together, and nothing in the contract says how to do that safely.

The stitching is small but easy to get slightly wrong. Take service A with tasks 1 and 2, service B with task 3, and the id list A, B, A. A plain loop over GetTasksByType that appends each result gives 1, 2, 3, 1, 2, so the tasks of A would be handled twice. For tasks with a pending stop that probably means a second stop attempt on something already being stopped. I want the merged query to give 1, 2, 3 for that list.

The obvious place is two more members on the interface, but TaskComponent implements ITaskComponent and would stop compiling until it gained them too. Default bodies on interface members would avoid that, yet they need a newer language version and runtime than I can assume for this server. Extension methods on ITaskComponent need neither: they are built purely from the single-service members, so any implementation gets them, including a test double.

I keep the existing names, GetTasksByType and GetTasksWithPendingStop, and vary only the parameter. The compiler prefers an interface member whenever it applies, so a call with a single Guid binds exactly as it does today. An array of ids does not convert to Guid, so that call, which is a compile error now, falls through to the new method. The same rule makes the inner calls safe: inside the lambda serviceId is a Guid, so the call goes to the interface member and cannot recurse.

Both methods need the same loop, so it goes into one private helper, Collect, which takes the ids and a delegate that runs the query for one id. A HashSet records the ids already queried, and a list gathers the results. Checking the id before querying, instead of removing duplicate tasks afterwards, saves the redundant call and needs no knowledge of what identifies a RawServerTask. The parameter is IEnumerable of Guid, so arrays, lists and filtered sequences all fit. That brings in System.Collections.Generic.

GetPendingTasks is deliberately left alone. It returns tasks added since a sequence number, and a merged version would invite callers to advance one shared number. Suppose A is queried first, then task 11 arrives for A and task 12 for B, and then B is queried. The merged result contains 12 but not 11. If the caller moves its number on to 12, the next round skips 11 for good. Since that trap follows from the shape of the query, I state in its summary that each service should be queried on its own with its own number.

At the edges, an empty sequence runs no query and gives an empty array. With A, B, A the order is that of first appearance, and inside each service the order is whatever the component returned. A null sequence fails in the foreach with a NullReferenceException, which I leave as it is, because quietly treating it as no services would hide a caller's mistake. An exception from one of the queries propagates, and the results gathered up to then are dropped.

This is a convenience, not a batch operation. Three distinct ids still mean three calls to the component, and the result is not one consistent snapshot, because tasks can change between the calls. Both are true of a hand-written loop as well. If the number of services ever makes this costly, a single query inside the component would be the next step, and the calling code could stay as it is.

A test can use a small fake ITaskComponent that records the ids it is asked for. It should pin down that A, B, A yields 1, 2, 3 with exactly two calls, that an empty sequence yields an empty array with no calls, that the type reaches every call unchanged, and that a call with one Guid still goes directly to the interface member. The summaries of the two single-service queries should point to the wider variants, since those are declared outside the interface and would otherwise be easy to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Server
 {
@@ -19,7 +20,9 @@
         long CreateTask(string type, Guid serviceId, string data, int percentComplete, DateTime startTime);
 
         /// <summary>
-        /// Gets the pending tasks.
+        /// Gets the pending tasks of one service.
+        /// Query each service on its own and keep a separate sequence number for it:
+        /// a number shared by several services can skip tasks added between the queries.
         /// </summary>
         /// <param name="serviceId">The service id.</param>
         /// <param name="sequenceNumber">Get tasks added since sequenceNumber.</param>
@@ -27,7 +30,8 @@
         TaskHandling.RawServerTask[] GetPendingTasks(Guid serviceId, long sequenceNumber);
 
         /// <summary>
-        /// Gets the tasks of the specified type.
+        /// Gets the tasks of the specified type for one service. For several services, see
+        /// <see cref="TaskComponentExtensions.GetTasksByType(ITaskComponent, IEnumerable{Guid}, string)"/>.
         /// </summary>
         /// <param name="serviceId">The service id.</param>
         /// <param name="type">The task type.</param>
@@ -35,7 +39,8 @@
         TaskHandling.RawServerTask[] GetTasksByType(Guid serviceId, string type);
 
         /// <summary>
-        /// Gets the tasks with a pending stop.
+        /// Gets the tasks with a pending stop for one service. For several services, see
+        /// <see cref="TaskComponentExtensions.GetTasksWithPendingStop(ITaskComponent, IEnumerable{Guid})"/>.
         /// </summary>
         /// <param name="serviceId">The service id.</param>
         /// <returns>An array of raw server tasks.</returns>
@@ -71,4 +76,47 @@
         /// <returns>The result of the update.</returns>
         string UpdateTaskProgress(long taskId, int percentComplete, string details, int status, DateTime endTime);
     }
+
+    /// <summary>
+    /// Task queries that span several services.
+    /// </summary>
+    internal static class TaskComponentExtensions
+    {
+        /// <summary>
+        /// Gets the tasks of the specified type for several services.
+        /// </summary>
+        /// <param name="taskComponent">The task component.</param>
+        /// <param name="serviceIds">The service ids. A repeated id is queried once.</param>
+        /// <param name="type">The task type.</param>
+        /// <returns>An array of raw server tasks, in the order of the service ids.</returns>
+        public static TaskHandling.RawServerTask[] GetTasksByType(this ITaskComponent taskComponent, IEnumerable<Guid> serviceIds, string type)
+        {
+            return Collect(serviceIds, serviceId => taskComponent.GetTasksByType(serviceId, type));
+        }
+
+        /// <summary>
+        /// Gets the tasks with a pending stop for several services.
+        /// </summary>
+        /// <param name="taskComponent">The task component.</param>
+        /// <param name="serviceIds">The service ids. A repeated id is queried once.</param>
+        /// <returns>An array of raw server tasks, in the order of the service ids.</returns>
+        public static TaskHandling.RawServerTask[] GetTasksWithPendingStop(this ITaskComponent taskComponent, IEnumerable<Guid> serviceIds)
+        {
+            return Collect(serviceIds, serviceId => taskComponent.GetTasksWithPendingStop(serviceId));
+        }
+
+        private static TaskHandling.RawServerTask[] Collect(IEnumerable<Guid> serviceIds, Func<Guid, TaskHandling.RawServerTask[]> query)
+        {
+            HashSet<Guid> queriedIds = new HashSet<Guid>();
+            List<TaskHandling.RawServerTask> tasks = new List<TaskHandling.RawServerTask>();
+            foreach (Guid serviceId in serviceIds)
+            {
+                if (queriedIds.Add(serviceId))
+                {
+                    tasks.AddRange(query(serviceId));
+                }
+            }
+            return tasks.ToArray();
+        }
+    }
 }
